The decimal box only checks which characters are typed, not where they go. A minus sign can be typed anywhere and any number of times, so "12.5-" or "7-3" are easy to produce. Typing a digit in front of a leading minus is also allowed. Pasting (Ctrl+V, Shift+Insert or the context menu) bypasses the filter completely, so letters can be pasted in. Replacing a selection that contains the separator is refused unless the whole trimmed text is selected. The box should refuse entries that cannot become a valid signed decimal, whether they are typed or pasted.

Today OnKeyPress lets through a key when it is a digit, a control character, the separator captured in clDecSeparator, or '-'. Only the separator gets a second look. It is accepted when the trimmed text has no separator yet, or when SelectionLength equals the trimmed text length. Digits and the minus sign go straight to base.OnKeyPress, whatever the caret position and whatever the text already holds.

This lets several broken forms through. With "12.5" in the box and the caret at the end, a '-' is accepted and gives "12.5-". With "-3" and the caret at position 0, typing '7' gives "7-3". A second minus in front of an existing one gives "--3". None of these is a number. They last until OnValidated passes the text through HAT_FUNC.h11_Double, which probably turns them into something the user did not type.

The separator rule has its own odd case. Selecting ".5" in "1.5" and typing the separator is refused, because SelectionLength is 2 and the trimmed length is 3. Yet the separator being replaced sits inside the selection. Text with a leading space, all selected, is refused too, because the selection counts the space and the trimmed length does not.

The bigger gap is paste. A paste never raises KeyPress; the edit control handles the message itself. So the filter above never sees pasted text, and "abc" pasted into "0" gives "0abc". The only other check is in OnTextChanged, and it does real work only when the text is longer than 5000 characters.

For typed keys I want rules about where a character lands, not only what it is. I split the text into the part before the selection and the part after it, since that is what remains once the key replaces the selection. A minus is allowed only when the part before is blank, so it lands at the front. It is also refused when the part after already starts (after leading spaces) with a minus. The separator is allowed only when neither remaining part contains one, which makes "a separator inside the selection is fine" the general rule. A digit is refused only when it would land in front of a leading minus that stays, and a separator is refused there as well.

I treat whitespace before the selection as "at the start", since the constructor comment mentions entry preceded by a space. That keeps leading blanks harmless.

I considered checking the whole resulting text against a strict number pattern on every key, but I reject it for keys. OnValidated writes back the double's ToString(), and for very large or very small values that is exponent notation such as "1E+20" or "1E-20". A whole-text check would then lock the user out of editing such a value at all. The local rules do not care about the rest of the text. A digit typed into "1E+20" is still accepted, and a minus can still be put before "1E-20", because its minus is not leading.

For paste I intercept WM_PASTE in WndProc. That covers Ctrl+V, Shift+Insert and the context menu in one place, which overriding OnKeyDown would not. Here a whole-text check is right, because pasted text arrives all at once. I build the text as it would be after the paste and accept it only when, after trimming, it is an optional leading minus followed by digits with at most one separator. I insert the trimmed clipboard text myself through SelectedText, so surrounding spaces or a trailing newline from a copied cell don't end up in the box. If the result fails the check, the message is swallowed and the text stays as it was. Grouped thousands like "1,234.5", or exponent text, will not paste. I accept that: such text could not be typed either.

Some edge cases need care. I set SelectedText myself instead of letting the base control paste, so I have to honour ReadOnly myself, or a read-only box would start taking pastes. When the clipboard has no text, the paste does nothing. Clipboard.GetText can throw ExternalException when another process holds the clipboard. Letting that escape from WndProc would take down the form, so I treat it as an empty clipboard. A lone "-", or "-" followed by the separator, passes the paste check on purpose. Those are the same partial states typing can reach, and OnValidated still normalises them on leaving.

Control characters keep their early pass, now checked first. Backspace, Ctrl+C and the rest behave as before, and Ctrl+V's character is still let through while the actual insertion goes through WM_PASTE. Char.IsDigit still decides what a digit is, so nothing changes there.

Two examples show the difference. With "12.5" and the caret at the end, '-' is accepted now and refused under the new rule, because the part before the caret is "12.5", not blank. With "1.5" and ".5" selected, the separator key is refused now (2 against 3) and accepted under the new rule, because "1" and "" hold no separator; the result is "1.". Pasting "  42 " into an empty box inserts "42". Pasting "4a2" changes nothing.

Nothing else in the class needs to change. OnTextChanged still guards its own assignments with isTextChanging, and a SelectedText assignment raises TextChanged through the normal route. OnKeyDown's F5 restore and OnValidated's normalisation are untouched. The header comment needs new sentences for the positional rules and the paste filter. The old explanatory comment about the separator goes away with the code it described. I also add the message constant beside the other fields.

Callers are unaffected. A fresh DecimalTextBox still shows the localised initial text, expected to be "0", and subclasses that switch on SelectAllOnClick still work, since no protected or public member changes. The only visible difference is that some keystrokes and pastes that used to get through are now refused.

Tests should cover the following. A minus is accepted in an empty box and refused after a digit or in front of an existing leading minus. A digit is refused at position 0 of "-3" and accepted after the minus. A separator is refused when one exists outside the selection and accepted when the only one is selected. For paste, a subclass like the existing SelectAllBox can feed a WM_PASTE message through WndProc after setting the clipboard. That covers a clean number, a padded one, letters, a second separator and a read-only box.

@@ -6,6 +6,10 @@
  * isTextChanging flag so that its own assignments to Text don't re-enter it. With SelectAllOnClick
  * set, OnMouseUp selects everything on the first click after entering, and OnLeave re-arms that
  * behaviour.
+ * OnKeyPress also looks at where a key lands: a minus only in front of the number and only once,
+ * no digit or separator in front of a leading minus, and at most one separator outside the
+ * selection being replaced. Pastes are let through only when the resulting text is a plain
+ * signed decimal; the pasted text is trimmed before it is inserted.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,10 @@
         private string m_strLastText;
         private bool isTextChanging = false;
         /// <summary>
+        /// Window message the edit control receives for Ctrl+V, Shift+Insert and the context menu.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+        /// <summary>
         /// This is the first character of Application.CurrentCulture's NumberDecimalSeparator,
         /// taken once in the constructor. For example, it is ',' under a culture that writes
         /// decimals with a comma, and a later culture change is not picked up.
@@ -89,31 +97,25 @@
         {
             Char charValue = e.KeyChar;
 
-            if (Char.IsDigit(charValue) 
-                || Char.IsControl(charValue) 
+            if (Char.IsControl(charValue))
+            {
+                base.OnKeyPress(e);
+            }
+            else if (Char.IsDigit(charValue)
                 || charValue == clDecSeparator
                 || charValue == '-')
             {
-                if (charValue == clDecSeparator)
-                {
-                    int i = this.Text.Trim().IndexOf(clDecSeparator); 
-                    // A separator is accepted only when none exists yet, or when the whole trimmed
-                    // text is selected and will be replaced. For example, with '.' and text 12.5
-                    // and no selection, IndexOf gives 2, so the key is swallowed.
-                    if (i == -1 || this.SelectionLength == this.Text.Trim().Length)
-                    {
-                        base.OnKeyPress(e);
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else 
-                {
-                      base.OnKeyPress(e);
-                }
-
+                // The key replaces the selection, so only the text outside it matters. For example,
+                // with '.' and text 12.5 and the caret at the end, '-' is swallowed, while '.'
+                // typed over a selected ".5" in 1.5 is accepted.
+                if (IsKeyAcceptable(charValue))
+                {
+                    base.OnKeyPress(e);
+                }
+                else
+                {
+                    e.Handled = true;
+                }
             }
             else
             {
@@ -175,6 +177,37 @@
             }
 
 
+        }
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                // Pastes never raise KeyPress, so the whole resulting text is checked here instead.
+                if (this.ReadOnly)
+                {
+                    return;
+                }
+                string strPaste = String.Empty;
+                try
+                {
+                    if (Clipboard.ContainsText())
+                    {
+                        strPaste = Clipboard.GetText().Trim();
+                    }
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Clipboard held by another process: behave as if it were empty.
+                    strPaste = String.Empty;
+                }
+                string strResult = GetTextBeforeSelection() + strPaste + GetTextAfterSelection();
+                if (strPaste.Length > 0 && IsAcceptableNumberText(strResult))
+                {
+                    this.SelectedText = strPaste;
+                }
+                return;
+            }
+            base.WndProc(ref m);
         }
 		/// <summary>
 		/// Disposes the container created in InitializeComponent before the base TextBox releases
@@ -194,6 +227,71 @@
 
 		#endregion Overrides
 
+		#region Private Helpers
+        private string GetTextBeforeSelection()
+        {
+            return this.Text.Substring(0, this.SelectionStart);
+        }
+        private string GetTextAfterSelection()
+        {
+            return this.Text.Substring(this.SelectionStart + this.SelectionLength);
+        }
+        /// <summary>
+        /// Decides whether a typed digit, separator or minus may replace the current selection.
+        /// Only the text around the selection is looked at, so values such as 1E+20 written back
+        /// by OnValidated stay editable.
+        /// </summary>
+        private bool IsKeyAcceptable(Char charValue)
+        {
+            string strBefore = GetTextBeforeSelection();
+            string strAfter = GetTextAfterSelection();
+            bool blAtStart = strBefore.Trim().Length == 0;
+            bool blLeadingMinusAfter = blAtStart && strAfter.TrimStart().StartsWith("-");
+
+            if (charValue == '-')
+            {
+                return blAtStart && !blLeadingMinusAfter;
+            }
+            if (charValue == clDecSeparator)
+            {
+                return strBefore.IndexOf(clDecSeparator) == -1
+                    && strAfter.IndexOf(clDecSeparator) == -1
+                    && !blLeadingMinusAfter;
+            }
+            return !blLeadingMinusAfter;
+        }
+        /// <summary>
+        /// True when the trimmed text is an optional leading minus followed by digits with at most
+        /// one separator. Partial entries such as "-" are accepted, as they are when typed.
+        /// </summary>
+        private bool IsAcceptableNumberText(string strText)
+        {
+            string strTrimmed = strText.Trim();
+            int iSeparators = 0;
+            for (int i = 0; i < strTrimmed.Length; i++)
+            {
+                Char ch = strTrimmed[i];
+                if (ch == '-' && i == 0)
+                {
+                    continue;
+                }
+                if (ch == clDecSeparator)
+                {
+                    iSeparators++;
+                    if (iSeparators > 1)
+                    {
+                        return false;
+                    }
+                }
+                else if (!Char.IsDigit(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+		#endregion Private Helpers
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
